A looping animation can fall behind its own clock. When one frame, or a high AnimationSpeed, carries the playback time past more than one loop, only one completion is reported. The time is left at or beyond the end of the loop, so the missed completions trickle out one per frame afterwards. A zero or negative AnimationLength makes the time grow without limit while it reports every frame. A random start offset can also land exactly on the end and finish the animation at once. Playback time should always stay inside one cycle, and each elapsed loop should be reported when it happens.

In Update, once the scaled delta is added to animationTime, the code compares the time against AnimationLength a single time. For a looping animation it subtracts AnimationLength once and calls OnAnimationComplete once. That is only right if a frame can never cover more than one loop. A hitch, or an AnimationSpeed well above 1 on a short clip, breaks that. The time is then still past the end after the subtraction. The next frame finds it over the length again and reports another completion, even though nothing happened in that frame. The loop count a listener sees is smeared over several frames, and the loop's phase lags until the backlog is gone.

Take AnimationLength 1, AnimationSpeed 1, loop on, time 0.5, and a 2.7 second frame. The time becomes 3.2. Today it drops to 2.2 and reports once. Two more frames of 0.016 each then report again, first at 2.216 and then at 1.232, before the time settles at 0.232. Three completions arrive over three frames. With the new lines the same 2.7 second frame reports three completions, and the time lands on 0.2 straight away, which is where the loop really is.

The degenerate length makes this worse. With AnimationLength 0 and loop on, the subtraction removes nothing. animationTime keeps growing every frame, IsMidAnimation stays true for good, and a completion fires every frame. With a negative length the subtraction even adds time. I treat any length of zero or less as a loop that ends each frame: the time goes back to 0 and exactly one completion is reported for that frame.

For the wrap itself I use Mathf.Repeat, which always returns a value in [0, AnimationLength). The number of loops is Mathf.FloorToInt of time over length, with a minimum of 1. I chose this over repeating the subtraction in a while loop. Float division can put the floor one short at an exact boundary, and the minimum keeps the count honest since the branch is only reached when the time is at or past the length. Repeat also guarantees the stored time is never left at the end. I set animationTime to the remainder before any callback runs, so a listener that reads IsMidAnimation or restarts the animation sees the new state.

Reporting several completions in a row raises a question: what if a listener reacts to the first one? RigComponent, for one, clears the animation or drops its handler when an animation completes. So after each call I stop if Paused was set, if the animation name changed, or if animationTime no longer equals the remainder. The last case means the currentAnimation setter restarted the clip at 0. The loop also ends when OnAnimationComplete becomes null. Only loops that still belong to the clip the listener is watching get reported. The non-looping branch keeps its present behaviour: the time goes to 0, the name is cleared, and one completion is reported. It now returns early so it does not share the loop code.

ApplyRandomOffset has the same weakness from the other side. UnityEngine.Random.Range with float bounds can return its upper bound. An offset equal to AnimationLength makes the very next Update finish the clip. For a non-looping clip that means it never plays. I wrap the random value with Mathf.Repeat so a full-length draw becomes 0. With a length of zero or less the offset is simply 0, because Random.Range would otherwise hand back a negative or meaningless time.

The class summary says the animation "loops or reports OnAnimationComplete". I make it say that every elapsed loop is reported and that the time stays within one cycle, so the comment matches the new Update.

A test should pin these down. A looping 1 second clip advanced by 3.2 seconds in one frame gives three callbacks and a time of 0.2. A callback that calls ClearAnimation on the first report stops the rest. A zero-length loop reports once per frame and never reports IsMidAnimation. ApplyRandomOffset always yields a time below AnimationLength, and 0 when the length is not positive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a character's skeleton: the current animation runs for AnimationLength seconds (scaled
-/// by AnimationSpeed), then loops or reports OnAnimationComplete. The skeleton is ready one frame
+/// by AnimationSpeed), then loops or reports OnAnimationComplete. A looping animation reports every
+/// loop that elapsed, even several in one frame, and its time always stays within one loop. The skeleton is ready one frame
 /// after the controller starts, like an asset that loads in the background; SkeletonReady then
 /// runs. Colours and slot attachments are kept for the renderer.
 /// </summary>
@@ -66,7 +67,14 @@
 	/// </summary>
 	public void ApplyRandomOffset()
 	{
-		this.animationTime = UnityEngine.Random.Range(0f, this.AnimationLength);
+		if (this.AnimationLength <= 0)
+		{
+			this.animationTime = 0;
+			return;
+		}
+		// Random.Range includes its upper bound for floats; an offset of a whole length would
+		// finish the animation on the very next frame, so it wraps back to the start.
+		this.animationTime = Mathf.Repeat(UnityEngine.Random.Range(0f, this.AnimationLength), this.AnimationLength);
 	}
 
 	public Vector3 GetWorldPosition(string slotName)
@@ -129,18 +137,34 @@
 			return;
 		}
 		string finished = this.animation;
-		if (this.loop)
-		{
-			this.animationTime -= this.AnimationLength;
-		}
-		else
+		if (!this.loop)
 		{
 			this.animationTime = 0;
 			this.animation = string.Empty;
+			if (this.OnAnimationComplete != null)
+			{
+				this.OnAnimationComplete(finished);
+			}
+			return;
 		}
-		if (this.OnAnimationComplete != null)
+		// A long frame or a high AnimationSpeed can carry the time past several loops at once:
+		// each of them is reported, and the time keeps its place inside the current loop.
+		int loops = 1;
+		float remaining = 0;
+		if (this.AnimationLength > 0)
+		{
+			loops = Mathf.Max(1, Mathf.FloorToInt(this.animationTime / this.AnimationLength));
+			remaining = Mathf.Repeat(this.animationTime, this.AnimationLength);
+		}
+		this.animationTime = remaining;
+		for (int i = 0; i < loops && this.OnAnimationComplete != null; i++)
 		{
 			this.OnAnimationComplete(finished);
+			// Stop once a listener pauses, changes or restarts the animation.
+			if (this.Paused || this.animation != finished || this.animationTime != remaining)
+			{
+				break;
+			}
 		}
 	}
 }
